A brush that buffers its values locally treats its local store as complete even when only one of Color and Style has been set. The other then reads as an unset slot instead of the live native value or the documented default, such as White. A snapshot skips values missing from an existing store, and a copy ignores live values behind a partly filled one. Color and Style should each resolve independently: pending value, then live value, then default. Reading, snapshotting and copying should all agree, and values already pending must never be overwritten.

The brush keeps Color and Style in one of two homes: a temporary store with a slot per property, or a native object behind a handle. The comments promise a simple lookup, store first, then handle, then a default. The code does something coarser. Both getter helpers ask only whether the store object exists, and if it does they return the slot straight away. Whether anything was ever put in that slot is not considered.

An empty or half-filled store is an ordinary state. _VCL_InitMembers creates an empty one whenever the container buffers, and VCL_PopulateStorage creates an empty one when there is no own handle. The comment in the latter even says that reads then fall back to the getters' defaults. They do not, because the _default_value_ argument is reached only when the store is null.

Take a brush in a buffering container where only Style has been assigned and there is no handle. Reading Color now enters __VCL_Getter_Color, finds the store, and returns Color.Get() on a slot nobody set. What that yields is decided by VclTmpStorage, probably the zero value of the type, which for a colour is the empty colour. The caller's White is never used. With a check on the slot itself, the same read passes the store, finds no handle, and returns White.

This matters beyond a wrong read. The brush converter builds an instance descriptor from Brush.Color and Brush.Style, so an unset colour becomes a constructor argument. A brush recreated from it then holds that colour as a deliberately set value, and nothing downstream can tell it from a real choice. Style has the same flaw, though it is probably less noticeable if the enum's zero value happens to match its default.

The second fault is in VCL_PopulateStorage. Its whole body, apart from the closing base call, runs only when the store is null. If a store already exists with one slot set and a handle has since arrived, the snapshot does nothing, and the base method is then called with InvalidateHandle. If the base drops the handle, as the parameter name suggests, the live value of the unset slot goes with it.

For example, suppose the store holds only a Style and the native brush is red. Today a snapshot leaves the Color slot unset, so after the handle goes there is no trace of red. What I want is for the snapshot to keep the pending Style untouched and put red into the Color slot, so a later replay restores both.

The third place is copying. _VCL_InitMembers takes a source that has a store and copies only its assigned slots. That is right when the source has no handle, since an unset slot then carries no information. Once the source also has a handle, though, its unset slot does have a value, the live one, and after the getters are corrected the source will report it. A copy that skipped it would disagree with its own source.

So the rule has to be applied per value in all three operations. In the getters I add IsAssigned to the store condition and leave the rest of the lookup alone. The order stays store, handle, default, which also keeps a pending value ahead of a live one until it is replayed. The helpers keep their signatures, since they are protected and a derived brush may call them with a default of its own.

I considered seeding every new store with White and the default style. That would make plain reads look right, but it would mark the slots as assigned. VCL_PopulateFromStorage would then push those defaults over whatever the native brush holds, and copies would spread them too. Assigned has to keep meaning that somebody set the value, so the default belongs at the end of the read and not in the store.

The slot logic is already written out twice, once for replay and once for copying, and the snapshot needs its mirror image. I put both directions on the storage class: FillUnassignedFrom reads a brush into the empty slots, and ApplyAssignedTo sends the set slots to a brush. Both go through the Color and Style properties, as the present code does, so overrides of those virtual properties still take part.

In the snapshot, the order of work matters. The filling has to finish before the base call, while the handle is still there. A fresh store is filled before it is attached, as now. An existing store is filled while attached, which is safe only because the corrected getter passes over an unset slot and goes on to the handle. Without the getter change, filling would copy the unset value back into its own slot and mark it assigned.

For copying, I split on whether the source has an own handle. With a store and no handle, only set slots are transferred, so the target keeps its own value or default for the rest. With a handle, both values are read through the source's getters, which prefer its pending values. A fully assigned store gives the same two values by either route. A source with neither a store nor a handle still contributes nothing.

Replay keeps its behaviour. The field is cleared first, so the setters write through to the handle, and then only the set slots are sent, Color before Style as today. The visible differences are confined to unset slots: they read as the live value or the default, they are captured in a snapshot when a handle exists, and they are copied when the source has a live value for them.

Tests should pin the reads first: an empty store without a handle gives White, and setting only Style leaves Color at White. With a live brush behind a half-filled store, Color should give the live colour, a snapshot should retain it along with the pending Style, and a copy should carry both. One more test should check that copying a half-filled source without a handle leaves the target's other slot unassigned, since that is what stops defaults from overwriting native values later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a brush whose Color and Style live either in a local temporary store or on a native object
  * reached through a handle. While the object has no own handle, setters create the store and write
- * into it; getters read the store first, then the handle, then a fixed default.
- * VCL_PopulateStorage snapshots live values into a new store, and VCL_PopulateFromStorage pushes
+ * into it. Getters look up each value on its own: the store if that value was set there, then the
+ * handle, then a fixed default.
+ * VCL_PopulateStorage snapshots live values into the store, leaving values already waiting there
+ * alone, and VCL_PopulateFromStorage pushes
  * stored values back once a handle exists. The constructors decide whether a store exists from the
  * start and can copy values from another brush.
  */
@@ -41,6 +43,32 @@
         {
             public VclTmpStorage<System.Drawing.Color> Color;
             public VclTmpStorage<BrushStyle> Style;
+
+            /// <summary>
+            /// Sets every slot that is still unset to the value the given brush reports. Slots that
+            /// are already set keep their value, so a pending assignment is never overwritten.
+            /// </summary>
+            public void FillUnassignedFrom( VclBrush source )
+            {
+                if( !Color.IsAssigned() )
+                    Color.Set( source.Color );
+
+                if( !Style.IsAssigned() )
+                    Style.Set( source.Style );
+            }
+
+            /// <summary>
+            /// Assigns the set slots to the given brush through its properties. Unset slots are
+            /// skipped, so the target keeps its own value for them.
+            /// </summary>
+            public void ApplyAssignedTo( VclBrush target )
+            {
+                if( Color.IsAssigned() )
+                    target.Color = Color.Get();
+
+                if( Style.IsAssigned() )
+                    target.Style = Style.Get();
+            }
         }
     
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
@@ -50,22 +78,20 @@
 
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-                // Values are read before the store is attached to the field, because the getters
-                // would otherwise read the still empty store instead of the handle.
-                __T_VCL_TMP_STORAGE__ temp_storage = new __T_VCL_TMP_STORAGE__();
-                // Without an own handle the new store stays empty, and reads fall back to the
-                // getters' defaults.
-                if( Get_Own_Handle() != IntPtr.Zero )
-				{
-                            temp_storage.Color.Set( Color ); 
-                            temp_storage.Style.Set( Style ); 
-                    
-				}
-
-                __VCL_TMP_Storage__ = temp_storage;
-            }
+            // A store that exists already is completed rather than replaced, so the values waiting
+            // in it survive the snapshot.
+            __T_VCL_TMP_STORAGE__ temp_storage = __VCL_TMP_Storage__;
+            if( temp_storage == null )
+                temp_storage = new __T_VCL_TMP_STORAGE__();
+
+            // The live values have to be read here, before the base class may invalidate the
+            // handle. The getters pass over unset slots, so they reach the handle for them.
+            // Without an own handle unset slots stay unset, and reads fall back to the getters'
+            // defaults.
+            if( Get_Own_Handle() != IntPtr.Zero )
+                temp_storage.FillUnassignedFrom( this );
+
+            __VCL_TMP_Storage__ = temp_storage;
 
             base.VCL_PopulateStorage( InvalidateHandle );
         }
@@ -86,11 +112,7 @@
                   __T_VCL_TMP_STORAGE__ temp_storage = __VCL_TMP_Storage__;
                   __VCL_TMP_Storage__ = null;
     
-                  if( temp_storage.Color.IsAssigned() )
-                      Color = temp_storage.Color.Get();
-    
-                  if( temp_storage.Style.IsAssigned() )
-                      Style = temp_storage.Style.Get();
+                  temp_storage.ApplyAssignedTo( this );
     
                  }
            }
@@ -131,12 +153,14 @@
         }
         
         /// <summary>
-        /// Lookup order is store, then live handle, then the caller's default, so a brush with
-        /// neither reports White.
+        /// The color is looked up on its own, whatever is known about the style: first a color set
+        /// in the store, then the live handle, then the caller's default. A brush with neither a
+        /// stored color nor a handle reports White.
         /// </summary>
         protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
+            // A store can exist without a color in it, so only a set slot ends the lookup here.
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned() )
                 return __VCL_TMP_Storage__.Color.Get();
                   
             if( Get_Own_Handle() != IntPtr.Zero )
@@ -175,9 +199,13 @@
             }
         }
         
+        /// <summary>
+        /// Same lookup as for the color: a style set in the store, then the live handle, then the
+        /// caller's default.
+        /// </summary>
         protected Vcl.BrushStyle __VCL_Getter_Style( Vcl.BrushStyle _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Style.IsAssigned() )
                 return __VCL_TMP_Storage__.Style.Get();
                   
             if( Get_Own_Handle() != IntPtr.Zero )
@@ -214,28 +242,31 @@
         
         /// <summary>
         /// A brush inside a container that buffers gets its own store, so its setters buffer too.
-        /// From a buffered source only assigned slots are copied; otherwise, if the source has a
-        /// handle, its current values are read through its getters.
+        /// From a buffered source without a handle only assigned slots are copied. If the source
+        /// has a handle, both values are read through its getters, which prefer its stored values
+        /// and take the live ones for the rest.
         /// </summary>
         void _VCL_InitMembers( IVclContainer container, VclBrush other ) 
         {
             if( ( container != null ) && container.Get_Has_Storage() )
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                
-            if( other != null )
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-                                          Color = other.__VCL_TMP_Storage__.Color.Get();
-                    if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-                                          Style = other.__VCL_TMP_Storage__.Style.Get();
-                }  
-                else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-                {
-                                          Color = other.Color;
-                                          Style = other.Style;
-                    
-                }
+
+            if( other == null )
+                return;
+
+            bool other_has_handle = other.Get_Own_Handle() != IntPtr.Zero;
+
+            if( ( other.__VCL_TMP_Storage__ != null ) && !other_has_handle )
+            {
+                // An unset slot has no value behind it here. Copying the default instead would
+                // mark it as set and replay it over a native value later.
+                other.__VCL_TMP_Storage__.ApplyAssignedTo( this );
+            }
+            else if( other.Get_Has_Storage() || other_has_handle )
+            {
+                Color = other.Color;
+                Style = other.Style;
+            }
         }
         
         public VclBrush()
